The export dialog only honours the protection requirement once, when it loads. If the destination account info or PDF security flags change after the window is shown, the protect check box keeps its old state. The password option can also stay switched off while protection is required, in which case the password comes back empty. The dialog should keep protection enforced for as long as it is open. Whenever account info or PDF security settings are part of the export, the password option must be on and locked. When neither is present, the check box should be free again.

Today the dialog works out whether protection is needed from two flags, HasDestinationAccountInfo and HasPdfSecuritySettings. IsProtectionRequired is simply their OR. Changing either flag raises notifications for the flag itself, for IsProtectionRequired and for ProtectionMessage. So anything bound to those values in the window follows along. The one piece of state that does not follow is the protect check box. Its IsEnabled is written exactly once, in Window_Loaded, and nowhere else. The summary on that handler even says that later changes do not update the check box.

The second gap is in IsPasswordEnabled itself. The setter stores whatever it is given and raises IsPasswordEnabled and IsPasswordAvailable. It never looks at IsProtectionRequired. The field starts out true, so in the common case the option is on. Nothing stops it from being false while protection is required, though. It can be set that way before the flags are set, or the user can untick the box and a flag can become true afterwards. In that state Password returns string.Empty, and IsPasswordAvailable returns true "because password is not used". The dialog would then report a valid, empty password for an export that carries account info or PDF security settings. That is exactly the case the ProtectionMessage text tells the user needs a password.

Here is a concrete case under the present lines. The window loads with both flags false, so protectCheckBox.IsEnabled becomes true. The user unticks the box, which probably leaves IsPasswordEnabled false through its binding. Some code then sets HasPdfSecuritySettings to true. IsProtectionRequired becomes true and ProtectionMessage switches to the PDF security text. The check box stays enabled and unticked, though, and Password returns an empty string. After the change, the same sequence forces IsPasswordEnabled back to true and disables the check box. Password then returns whatever is in passwordBox, and IsPasswordAvailable once more demands at least 8 characters.

The second example involves no window at all. With HasDestinationAccountInfo already true, assigning IsPasswordEnabled = false today stores false. Under the new setter the value is coerced to true before it is stored. Both notifications are still raised, so a two-way binding on the check box reads the value back and shows it ticked again.

I want a single routine that states the rule once and that every trigger calls. The rule has two parts. When protection is required, the password option is on. Once the window has loaded, the check box is enabled exactly when protection is not required. NotifyProtectionInfoChanged is the natural hook. Both flag setters already funnel through it, and only on a real change, because of their early returns. Calling the new routine at its end means every actual flag change re-applies the rule. Unchanged assignments stay as cheap as they are now.

The check box is a XAML element, so it should not be touched before the window is loaded. The current code respects this implicitly by only writing it in Window_Loaded. I keep a private isWindowLoaded field that Window_Loaded sets before it calls the shared routine. Before load, the routine only coerces IsPasswordEnabled and leaves the control alone. The handler then does the same thing through the same routine once the window is up. This keeps the existing order: callers set the flags right after constructing the dialog, and Window_Loaded runs later.

The coercion also goes into the IsPasswordEnabled setter. Routing it only through flag changes would miss the other path, where the option is switched off while protection is already required. A false value becomes true when IsProtectionRequired holds. The setter keeps its habit of raising notifications on every set. That matters here, because a binding that just pushed false needs to hear the property change so it can show the corrected value. The comment above the setter has to say that a false value can be overridden.

When protection stops being required, I do not flip IsPasswordEnabled back to anything. The routine only re-enables the check box and leaves the current value alone. Turning protection off on the user's behalf would be surprising. The option defaults to true anyway, and the user can now untick it if they want.

One alternative the code suggests is to leave Window_Loaded alone and bind protectCheckBox.IsEnabled to IsProtectionRequired in XAML through an inverting converter. That would need markup changes and a converter in other files. It would also not solve the coercion of IsPasswordEnabled, which has to live in this class. Keeping the check box write in code, as today, only widens when it happens. That is the smallest move that matches the existing pattern.

I also consider putting a check in okButton_Click that refuses to close when protection is required and the password is too short. The OK button is probably already driven by IsPasswordAvailable through binding. With the coercion in place, IsPasswordAvailable can no longer report true for an empty password while protection is required. A separate guard would duplicate that logic, so I leave the click handlers untouched.

There are some edge cases. A recursive call is harmless: the routine sets IsPasswordEnabled, whose setter raises notifications but does not call back into the routine. Setting a flag to the value it already has returns early and changes nothing, as now. Both flags set to true still yield the account info message first, and ProtectionMessage is untouched. Password keeps returning string.Empty when the option is off. The difference is that it can no longer be off while protection is required. The check box write happens only on the thread that sets the flags. Callers set them from UI code right after creating the window, so that should hold, though it is worth keeping in mind.

Callers keep working unchanged. The settings code constructs the window, sets the two flags, shows it, and reads Password, while the job management view model constructs the window and reads Password without setting either flag. The settings code sets the flags before the window loads. For them the only observable addition is that the option is guaranteed on when a flag is true. It already was, given the default of true, unless something else switched it off. No public name changes, and the new field and routine are private.

Several comments have to change with the behaviour. The header claims the flags lock the check box only once the window has loaded. The Window_Loaded summary says later changes do not update the check box. The setter comment describes unconditional storage. I also add a short summary on IsProtectionRequired, so readers of that property learn that it drives the lock and the coercion.

A test should pin down three things. First, setting IsPasswordEnabled to false while HasPdfSecuritySettings is true leaves it true and still raises both notifications. Second, setting a flag to true while the option is off turns it on. Third, clearing both flags leaves IsPasswordEnabled at its current value. With a shown window, a test should also check that protectCheckBox.IsEnabled goes from true to false and back as a flag toggles after load.

@@ -1,8 +1,9 @@
 /*
  * Dialog for exporting job settings with an optional password, bound to itself as DataContext.
  * Destination account info or PDF security settings in the export make protection required and
- * pick the message shown. Once the window has loaded, they also lock the protect check box. A
- * password counts as valid only at 8 or more characters, and only while the password option is
+ * pick the message shown. While protection is required the password option is kept on, and once
+ * the window has loaded the protect check box is locked; both follow later changes of the flags.
+ * A password counts as valid only at 8 or more characters, and only while the password option is
  * enabled.
  */
 using DocumentCapture.Properties;
@@ -31,6 +32,9 @@
         private bool hasDestinationAccountInfo = false;
         private bool hasPdfSecuritySettings = false;
 
+        // The protect check box is only touched after the window has loaded.
+        private bool isWindowLoaded = false;
+
         public bool HasDestinationAccountInfo
         {
             get { return hasDestinationAccountInfo; }
@@ -63,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// While true, IsPasswordEnabled is kept on and, once the window has loaded, the protect
+        /// check box is disabled.
+        /// </summary>
         public bool IsProtectionRequired
         {
             get
@@ -97,6 +105,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsProtectionRequired"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProtectionMessage"));
+            ApplyProtectionRequirement();
+        }
+
+        /// <summary>
+        /// Keeps the password option consistent with IsProtectionRequired. When protection is
+        /// required the password option is switched on. Once the window has loaded, the protect
+        /// check box is enabled only while protection is not required. When protection is no
+        /// longer required, the password option keeps its current value.
+        /// </summary>
+        private void ApplyProtectionRequirement()
+        {
+            if (IsProtectionRequired && IsPasswordEnabled == false)
+            {
+                IsPasswordEnabled = true;
+            }
+
+            if (isWindowLoaded)
+            {
+                this.protectCheckBox.IsEnabled = IsProtectionRequired == false;
+            }
         }
         #endregion
 
@@ -123,9 +151,16 @@
         {
             get { return isPasswordEnabled; }
             // Raises notifications on every set, even an unchanged one, and also for
-            // IsPasswordAvailable, which depends on this value.
+            // IsPasswordAvailable, which depends on this value. While protection is required a
+            // false value is replaced by true, and the notifications let bindings show that.
             set
             {
+                if (value == false && IsProtectionRequired)
+                {
+                    // Protection is required, so the password option cannot be switched off.
+                    value = true;
+                }
+
                 isPasswordEnabled = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsPasswordEnabled"));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsPasswordAvailable"));
@@ -137,13 +172,15 @@
         #endregion
 
         /// <summary>
-        /// Reads IsProtectionRequired once when the window loads, so both protection flags must be
-        /// set before the window is shown. Later changes do not update the check box.
+        /// Applies IsProtectionRequired to the protect check box when the window loads. Later
+        /// changes of the protection flags update the check box as well.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Disable the check box for the password option.
-            this.protectCheckBox.IsEnabled = IsProtectionRequired == false;
+            isWindowLoaded = true;
+
+            // Disable the check box for the password option while protection is required.
+            ApplyProtectionRequirement();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
